On the hire screen, the panel for the selected employee names only one specialty, even when two or three of the employee's skill caps are equally high. Someone with engine 8, aerodynamics 8 and suspension 5 appears purely as an aerodynamics specialist, so the player misses half of what they would be paying for.

The panel should name every department that shares the top cap, for example "AERODYNAMICS / ENGINE SPECIALIST", and read "ALL-ROUNDER" when all three are equal. The dot should show each shared department's color in equal parts, with the label in its neutral color. Employees with one clear best cap must look as they do today.

The specialty on the selected panel comes from max_skill, the highest of the three skill caps. The code then goes through an if / else if chain that compares this maximum with the aerodynamics cap, then the engine cap, then the suspension cap. The first match writes the label and colors both the label and the dot. Everything after that match is skipped, so the chain can only ever report one department.

That is fine when one cap stands above the others. When caps are equal, the order of the branches makes the decision, and the comment above them says so: ties go to aerodynamics, then engine, then suspension. The order is a coding convenience and says nothing about the employee. The player reads the result as a fact about the person, on a screen whose purpose is to decide whom to pay for.

Take the case the comment itself uses: engine 8, aerodynamics 8, suspension 5. The maximum is 8, the first comparison succeeds, and the panel shows "AERODYNAMICS SPECIALIST" with the label and dot in chassisAeroColor. The engine comparison would succeed as well, but it is never reached. A player looking for an engine hire has to notice the matching stat bar and distrust the label beside it.

The direct cure is to make the three comparisons independent and gather every department that matches. I keep the existing order of aerodynamics, engine, suspension, so a shared label always lists the names the same way. The list is never empty, because the maximum is by construction one of the three caps. That means the display code can use the first entry without a special case for nothing found.

I considered breaking ties with the current skill values instead of the caps, since the panel already passes both to the stat displays. That would still hide a real strength, it would change what the word specialist is based on, and two equal current skills would bring the same question back. Showing the tie is more honest than inventing a finer rule for it.

For the wording, a single specialty keeps the department name followed by " SPECIALIST", which gives exactly the three texts in use now. Two departments are joined with a slash in front of the same word. With three, joining the names would produce a very long line that tells the player nothing about a preference, so "ALL-ROUNDER" is shorter and clearer. An employee whose three caps are all equal, at whatever value, gets that text, where today they are called an aerodynamics specialist.

Color needs more thought, because the label and the dot each take a single color today. Painting a shared label in the color of one department would repeat the same bias in another form. A blend is no better: the mix of two department colors could look like a third department, or like nothing the player has learned. So a shared label uses the color it was authored with, which I have to read before the first selection overwrites it. mach_init is the right moment, since that is where the actions that can change the label are registered.

The dot can carry the individual colors. I draw it as a small pie: the existing image keeps the first department's color, and images on top of it, using the same sprite with a radial fill, show the remaining departments. Separate dots placed side by side would need room next to the existing one, and I cannot assume the layout has it. Slices stretched over the dot occupy the same area and need nothing new assigned in the prefab.

The fill amounts follow from the drawing order. Later children draw over earlier ones, so each slice covers its own share plus the shares of those after it. With two specialties the single active slice gets 1/2. With three, the first slice gets 2/3 and the second gets 1/3, which leaves three visible thirds. For the engine 8, aerodynamics 8, suspension 5 employee, the new lines therefore give "AERODYNAMICS / ENGINE SPECIALIST" in the neutral color and a dot that is half chassisAeroColor and half chassisEngineColor.

An employee with engine 9, aerodynamics 6 and suspension 4 shows that the common case holds. The maximum is 9 and only the engine comparison matches. Today that gives "ENGINE SPECIALIST" with chassisEngineColor on both elements. Under the new lines the list has one entry, the text is built to the same string, the label takes the same color, and every slice is switched off, so the dot is the plain image in that color.

Switching slices off matters as much as switching them on. The panel is refreshed as the player moves through the applicants, so a two-way specialist can be followed by someone with a single strength. If the display only touched the slices it needed, the previous half would stay on the dot. Each refresh therefore goes over all of them and sets the active state explicitly. The label color is likewise written on every refresh, so neither the neutral color nor a department color lingers from the previous employee.

I create the slices once, up front, rather than on demand during selection. At most two are ever needed, because the dot itself covers the first specialty, and having them ready keeps the selection path down to setting values. They ignore raycasts, so they cannot get in the way of input. This relies on mach_init running once per screen instance, which is probably so given that it registers the named actions, but it is worth confirming: a second run would stack extra slices and could read a department color as the neutral one.

Two things need a look in the editor. A radial fill only cuts an image that has a sprite, so the dot has to have one assigned; it probably does, since a bare image would be a square. The label also has to fit the longest pair, "AERODYNAMICS / SUSPENSION SPECIALIST", which is considerably wider than any text it holds now. Nothing changes for the handler: it takes the hired employee's id from the selected payload, and the specialty is only for display.

A test should pin down the label for one case of each kind: a single maximum for each department, each of the three possible pairs, and all three equal. It should also check the fill amounts of 1/2 for a pair and 2/3 and 1/3 for a triple. The most valuable case is a sequence, showing a triple, then a pair, then a single, and asserting after each step that only the expected slices are active and the label color is right.

@@ -4,7 +4,8 @@
  * portrait, skills, specialty and hire cost. init_buttons turns each HireableEmployee into card
  * data that carries the employee as its payload, creates only as many card visuals as the list
  * controller shows, then sets up the controller. GetSelectedEmployee reads the selected payload
- * back for the handler. Career_EmployeeHireReturn carries the handler's result.
+ * back for the handler. An employee whose highest skill caps are equal is shown with every
+ * specialty they share. Career_EmployeeHireReturn carries the handler's result.
  */
 using DORNEMEX.Types;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
@@ -14,6 +15,7 @@
 using DORNEMEX.UI.Elements.MachElements;
 using DORNEMEX.UI.Elements;
 using System.Collections;
+using System.Collections.Generic;
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
 
@@ -49,6 +51,19 @@
         [SerializeField] GameObject[] m_postseason_items;
         [SerializeField] MUI_ButtonPrompt m_select_button;
         [SerializeField] Animator m_anim;
+
+        private struct SpecialtyInfo
+        {
+            public string name;
+            public Color color;
+        }
+
+        private const int SPECIALTY_COUNT = 3;
+        /// <summary>
+        /// The label's authored color, used when no single department can color it.
+        /// </summary>
+        private Color m_specialist_neutral_color;
+        private readonly List<Image> m_specialist_dot_slices = new List<Image>();
 
         private void select_left() { m_list_controller.SelectLeft(); }
         private void select_right() { m_list_controller.SelectRight(); }
@@ -68,6 +83,10 @@
             m_msg_handler_registry.RegisterImmediateAction<bool>("SetPostSeasonDisplay", set_postseason_display);
             m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
             m_msg_handler_registry.RegisterRequest<HireableEmployee>("GetSelectedEmployee", get_selected_payload);
+
+            // Read here, before the first selection recolors the label.
+            m_specialist_neutral_color = m_selected_specialist_name.color;
+            create_specialist_dot_slices();
         }
 
         void set_postseason_display(bool activate)
@@ -146,6 +165,35 @@
             return new_object;
         }
 
+        /// <summary>
+        /// Adds the hidden slices that divide the specialist dot when a specialty is shared.
+        /// </summary>
+        void create_specialist_dot_slices()
+        {
+            // The dot itself shows the first specialty, so only the others need a slice.
+            for (int i = 1; i < SPECIALTY_COUNT; ++i)
+            {
+                GameObject slice_object = new GameObject("SpecialistDotSlice", typeof(RectTransform));
+                slice_object.layer = m_selected_specialist_dot.gameObject.layer;
+                slice_object.transform.SetParent(m_selected_specialist_dot.transform, false);
+
+                Image slice = slice_object.AddComponent<Image>();
+                slice.sprite = m_selected_specialist_dot.sprite;
+                slice.preserveAspect = m_selected_specialist_dot.preserveAspect;
+                slice.raycastTarget = false;
+                slice.type = Image.Type.Filled;
+                slice.fillMethod = Image.FillMethod.Radial360;
+
+                // Stretched to cover exactly the area of the dot.
+                slice.rectTransform.anchorMin = Vector2.zero;
+                slice.rectTransform.anchorMax = Vector2.one;
+                slice.rectTransform.sizeDelta = Vector2.zero;
+
+                slice_object.SetActive(false);
+                m_specialist_dot_slices.Add(slice);
+            }
+        }
+
         void set_wallet_value(int wallet_amount) { m_wallet_text.text = DORNEMEX.Utility.StringUtil.MakeCashString(wallet_amount); }
 
         void set_selected_display(HireableEmployee hireable_employee_info)
@@ -162,28 +210,49 @@
             int max_skill = DORNEMEXMath.iMax(hireable_employee_info.employee.suspensionSkillCap,
                 DORNEMEXMath.iMax(hireable_employee_info.employee.engineSkillCap, hireable_employee_info.employee.aerodynamicsSkillCap));
 
-            // Ties go to aerodynamics, then engine, then suspension; for example, engine 8, aero 8
-            // and suspension 5 show an aerodynamics specialist. One branch always matches, because
-            // the maximum equals one of the caps.
+            // Every department at the maximum is a specialty; for example, engine 8, aero 8 and
+            // suspension 5 give aerodynamics and engine. The list is never empty, because the
+            // maximum equals one of the caps.
+            List<SpecialtyInfo> specialties = new List<SpecialtyInfo>();
             if (max_skill == hireable_employee_info.employee.aerodynamicsSkillCap)
             {
-                m_selected_specialist_name.text = "AERODYNAMICS SPECIALIST";
-                m_selected_specialist_name.color = MachStyleSupplier.chassisAeroColor;
-                m_selected_specialist_dot.color = MachStyleSupplier.chassisAeroColor;
-            }
-            else if (max_skill == hireable_employee_info.employee.engineSkillCap)
-            {
-                m_selected_specialist_name.text = "ENGINE SPECIALIST";
-                m_selected_specialist_name.color = MachStyleSupplier.chassisEngineColor;
-                m_selected_specialist_dot.color = MachStyleSupplier.chassisEngineColor;
-            }
-            else if (max_skill == hireable_employee_info.employee.suspensionSkillCap)
-            {
-                m_selected_specialist_name.text = "SUSPENSION SPECIALIST";
-                m_selected_specialist_name.color = MachStyleSupplier.chassisSuspensionColor;
-                m_selected_specialist_dot.color = MachStyleSupplier.chassisSuspensionColor;
-            }
-
+                specialties.Add(new SpecialtyInfo { name = "AERODYNAMICS", color = MachStyleSupplier.chassisAeroColor });
+            }
+            if (max_skill == hireable_employee_info.employee.engineSkillCap)
+            {
+                specialties.Add(new SpecialtyInfo { name = "ENGINE", color = MachStyleSupplier.chassisEngineColor });
+            }
+            if (max_skill == hireable_employee_info.employee.suspensionSkillCap)
+            {
+                specialties.Add(new SpecialtyInfo { name = "SUSPENSION", color = MachStyleSupplier.chassisSuspensionColor });
+            }
+            set_specialty_display(specialties);
+        }
+
+        void set_specialty_display(List<SpecialtyInfo> specialties)
+        {
+            string label = specialties[0].name;
+            for (int i = 1; i < specialties.Count; ++i)
+            {
+                label += " / " + specialties[i].name;
+            }
+            m_selected_specialist_name.text = specialties.Count == SPECIALTY_COUNT ? "ALL-ROUNDER" : label + " SPECIALIST";
+            m_selected_specialist_name.color = specialties.Count == 1 ? specialties[0].color : m_specialist_neutral_color;
+
+            // Later slices draw over earlier ones, so each fills its own share plus the shares
+            // after it. Three specialties fill 2/3 and 1/3, which leaves three equal parts.
+            m_selected_specialist_dot.color = specialties[0].color;
+            for (int i = 0; i < m_specialist_dot_slices.Count; ++i)
+            {
+                int specialty_idx = i + 1;
+                bool is_used = specialty_idx < specialties.Count;
+                m_specialist_dot_slices[i].gameObject.SetActive(is_used);
+                if (is_used)
+                {
+                    m_specialist_dot_slices[i].color = specialties[specialty_idx].color;
+                    m_specialist_dot_slices[i].fillAmount = (float)(specialties.Count - specialty_idx) / specialties.Count;
+                }
+            }
         }
     }
 
